CamMoveInfo repeats the whole "take control away from the player" sequence twice inside runCam and the whole "give control back" sequence in End. Each copy spells out the full ManagerClass path to the player and the UI on every line. The two lock copies already differ in when the animator is reset, and that difference is easy to lose. Any change to what a cinematic freezes has to be made by hand in several places.

The lock, the animator reset and the release should each be written once. The UI lookups should be shorter. Every cinematic step must still behave exactly as it does today.

Today runCam has two loops, and each touches the player every pass. The timed loop runs while time > test. The dialogue loop runs while !dialogue.end. Both read ManagerClass.Instance.currentGameInfo.currentMap.instance_player again and again: for the null check, for rot_tmp, for m_IsGrounded, for the ThirdPersonUserControl check, and then for six or eight component writes. End does the mirror image. It enables ThirdPersonUserControl and ThirdPersonCharacter, restores the Rigidbody, hands rot_tmp to RagDollManager.qt and calls RagDollTimer2(0.1f) if the player is active. That comes to about forty lines that say the same few things, each behind a chain of five member accesses.

The real cost is the two lock copies. They are not identical. In the timed loop the player is locked only when the animator is in GroundedNonbattle, and the Rebind plus Update(0) happens on a later pass. That later pass needs anim_reset set, ThirdPersonUserControl already disabled and time > 0.1f. In the dialogue loop, Rebind and Update(0) follow the lock straight away. That difference is deliberate, but written out as two long blocks it is almost invisible. Someone adding a component to freeze would very likely update one block and not the other.

My plan is to give each idea one home. Five private helpers go just above RunCam:
- PlayerUI returns the UI component from ManagerClass.Instance.playerUi.
- CurrentPlayer returns the map player's GameObject, or null.
- IsPlayerIdle tests for the GroundedNonbattle state on layer 0.
- LockPlayer(player, resetAnimator) makes the six freezing writes and then, only if asked, calls ResetPlayerAnimator.
- ResetPlayerAnimator does Rebind and Update(0).

A sixth helper, ReleasePlayer, makes End's restoring writes in the same order as today. The timed loop calls LockPlayer(player, false) and keeps its own delayed ResetPlayerAnimator call. The dialogue loop calls LockPlayer(player, true). The difference between the two is now one boolean at the call site, not something to spot by comparing two blocks.

I keep the loops and their conditions exactly as they are. I considered merging the two loops into one routine with a "wait until" predicate. The timed loop counts test += Time.deltaTime and waits WaitForSeconds(Time.deltaTime). The dialogue loop waits a fixed 0.01f and then runs OnCamEvent and a second wait. Bending those into one shape would change timing, and timing is what designers have tuned these steps against. So the coroutine skeletons stay. Only the bodies that talk to the player move out.

CurrentPlayer needs care. I don't know the declared type of instance_player. It is probably a component, because the file calls both .gameObject and .GetComponent on it. The file already uses instance_player.gameObject, so returning a GameObject through that property is safe for either case. The original guard is Unity's implicit bool on instance_player, which is false for a destroyed object as well as for null. If I read .gameObject first, a destroyed player would throw. So CurrentPlayer tests instance_player's truthiness first and returns null in that case. Callers then write if (player), which again uses Unity's bool on the GameObject.

All the GetComponent calls now go through the GameObject instead of the component. Component.GetComponent forwards to its gameObject, so they find the same components. transform.rotation for rot_tmp is the same transform either way. In End, the original mixes instance_player.gameObject.GetComponent<ThirdPersonUserControl>() with instance_player.GetComponent<...>(). Both reach the same objects, so ReleasePlayer can use one form throughout. Holding the Rigidbody and RagDollManager in locals inside a helper changes nothing. They are the same instances the repeated calls return within one frame.

I check the order of side effects. LockPlayer writes ThirdPersonUserControl.enabled, ThirdPersonCharacter.enabled, isKinematic, useGravity, constraints and Player.enabled, in that order. Then, when resetAnimator is true, it calls Rebind and Update(0). That matches the dialogue block line for line. In the timed loop, LockPlayer(player, false) matches the first six writes, and the anim_reset = true that follows stays in the loop. ReleasePlayer keeps End's order:
- actionEnable = true
- SmoothFollow.isCinematic = false
- the two component enables
- the three Rigidbody writes
- RagDollManager.enabled, then qt = rot_tmp, then RagDollTimer2(0.1f) only when player.activeSelf
- Player.enabled

End keeps its guard shape. It fetches CurrentPlayer() once and calls ReleasePlayer when player && next == null. That is the same test as instance_player && next == null, evaluated at the same moment. I leave the forceRestart branch on the original instance_player expression for actionEnable. If there is no player it fails the same way it does now, and I don't want a refactor to swallow or reshape that. Only its GameOver call switches to PlayerUI().

The UI lookups are the other half of the noise. OnCamEvent's FadeInEffect, FadeOutEffect and SlowMotion calls, End's loading_ui2 activation and camUpdate's CinematicMode calls all become PlayerUI(). The sign handling of fadeEffectTime is untouched. FadeOutEffect still receives -fadeEffectTime. In camUpdate, the else-if becomes an else that fetches the player and then tests player && isCinematic. The && short-circuits, so SmoothFollow is still read only when a player exists, just as the original ordering guaranteed. Both transform arguments become player.transform, the same object as before.

Here is a timed step with time = 0.5, where the player is grounded, has input enabled and sits in GroundedNonbattle.

On the first pass, the current code disables the controls, freezes the Rigidbody and sets anim_reset. On a later pass the player is still grounded, but the lock has disabled ThirdPersonUserControl, so the enabled check is false. anim_reset is true, 0.5 > 0.1, and the player is still in GroundedNonbattle, so the code rebinds and clears anim_reset. Under the new lines the first pass is LockPlayer(player, false) followed by anim_reset = true. The later pass takes the same branch and calls ResetPlayerAnimator(player).

With time = 0.05 the lock still happens, but 0.05 > 0.1f is false, so the rebind branch never runs in either version. With time = 0 the loop body never runs in either version, and end becomes true at once.

Now a dialogue step where the player lands mid-dialogue. Before landing, m_IsGrounded is false, so nothing happens in either version. On the first grounded pass with input still enabled, both versions lock and rebind at once. On later passes ThirdPersonUserControl.enabled is false, so nothing further happens.

Nothing public changes. RunCam, End and Stop keep their signatures, and the serialized fields are untouched, so scenes keep their data. Every outside caller reaches this class through RunCam(), on fields such as startCamera, InteractHitCmi, camEvent and camInfo, and those calls behave as before. The new helpers are private, so no sibling script can come to depend on them by accident.

Some comments have to move with the code. The remark that rot_tmp is the rotation last sampled in runCam moves into ReleasePlayer, where the assignment now lives. Each helper gets a short summary in the file's existing style. The LockPlayer summary says why the animator reset is optional, so the timed-versus-dialogue difference is written down where it is decided. The runCam summary stays as it is, though its GroundedNonbattle condition holds only for the timed loop.

A play-mode test should pin down the component state after a timed step and after a dialogue step. After the lock, ThirdPersonUserControl, ThirdPersonCharacter and Player are disabled. The Rigidbody is kinematic with no gravity and FreezePositionX | FreezePositionZ | FreezeRotation. After End on the last step, all of that is reversed, RagDollManager.qt equals the sampled rotation, and SmoothFollow.isCinematic is false. The test should also check the timing difference. With the player already in GroundedNonbattle when the step starts, a dialogue step rebinds on its first grounded pass. A timed step rebinds only on a later pass, and only when time > 0.1f.

@@ -65,12 +65,12 @@
              
         if (fadeEffectTime>0)
         {
-            ManagerClass.Instance.playerUi.GetComponent<UI>().FadeInEffect(fadeEffectColr, fadeEffectTime,fadeEffectTime2);
+            PlayerUI().FadeInEffect(fadeEffectColr, fadeEffectTime,fadeEffectTime2);
 
         }
         if (fadeEffectTime < 0)
         {
-            ManagerClass.Instance.playerUi.GetComponent<UI>().FadeOutEffect(fadeEffectColr, -fadeEffectTime,fadeEffectTime2);
+            PlayerUI().FadeOutEffect(fadeEffectColr, -fadeEffectTime,fadeEffectTime2);
         }
         if (enableObjectList!= null)
         {
@@ -99,7 +99,7 @@
 
         if(SlowTime > 0)
         {
-            ManagerClass.Instance.playerUi.GetComponent<UI>().SlowMotion(SlowTime);
+            PlayerUI().SlowMotion(SlowTime);
         }
 
         if(moveOjbectList!=null)
@@ -130,6 +130,84 @@
         {
             ManagerClass.Instance.currentGameInfo.currentMap.blow = true;
         }
+    }
+
+    /// <summary>
+    /// The UI component on the player UI object. It owns the fade, slow motion, loading and camera calls.
+    /// </summary>
+    UI PlayerUI()
+    {
+        return ManagerClass.Instance.playerUi.GetComponent<UI>();
+    }
+
+    /// <summary>
+    /// The current map's player object, or null when the map has no live player. The player is
+    /// checked before .gameObject is read, so a destroyed player also gives null.
+    /// </summary>
+    GameObject CurrentPlayer()
+    {
+        if (!ManagerClass.Instance.currentGameInfo.currentMap.instance_player)
+            return null;
+        return ManagerClass.Instance.currentGameInfo.currentMap.instance_player.gameObject;
+    }
+
+    /// <summary>
+    /// True while the player's base animator layer is in the GroundedNonbattle state.
+    /// </summary>
+    bool IsPlayerIdle(GameObject player)
+    {
+        return player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("GroundedNonbattle");
+    }
+
+    /// <summary>
+    /// Takes input, movement and physics away from the player for the cinematic. With resetAnimator
+    /// the animator is rebound straight away, as the dialogue step does. The timed step passes
+    /// false and rebinds later through ResetPlayerAnimator.
+    /// </summary>
+    void LockPlayer(GameObject player, bool resetAnimator)
+    {
+        player.GetComponent<ThirdPersonUserControl>().enabled = false;
+        player.GetComponent<ThirdPersonCharacter>().enabled = false;
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.useGravity = false;
+        body.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+        player.GetComponent<Player>().enabled = false;
+        if (resetAnimator)
+            ResetPlayerAnimator(player);
+    }
+
+    /// <summary>
+    /// Rebinds the player's animator and evaluates it once so it starts from its default pose.
+    /// </summary>
+    void ResetPlayerAnimator(GameObject player)
+    {
+        Animator animator = player.GetComponent<Animator>();
+        animator.Rebind();
+        animator.Update(0);
+    }
+
+    /// <summary>
+    /// Gives control back to the player after the last step and undoes LockPlayer.
+    /// </summary>
+    void ReleasePlayer(GameObject player)
+    {
+        player.GetComponent<ThirdPersonUserControl>().actionEnable = true;
+        PlayerUI().cam.GetComponent<SmoothFollow>().isCinematic = false;
+        player.GetComponent<ThirdPersonUserControl>().enabled = true;
+        player.GetComponent<ThirdPersonCharacter>().enabled = true;
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        body.isKinematic = false;
+        body.useGravity = true;
+        body.constraints = RigidbodyConstraints.None;
+        RagDollManager ragDoll = player.GetComponent<RagDollManager>();
+        ragDoll.enabled = true;
+        // rot_tmp is the player rotation last sampled in runCam, handed back to
+        // RagDollManager.
+        ragDoll.qt = rot_tmp;
+        if (player.activeSelf)
+            ragDoll.RagDollTimer2(0.1f);
+        player.GetComponent<Player>().enabled = true;
     }
 
     public void RunCam()
@@ -155,34 +233,20 @@
         if (nextScene > 0)
         {
             if(loading_ui)
-                ManagerClass.Instance.playerUi.GetComponent<UI>().loading_ui2.SetActive(true);
+                PlayerUI().loading_ui2.SetActive(true);
             ManagerClass.Instance.currentGameInfo.LoadScene(nextScene);
         }
         else
         {
             if (controlObject)
                 controlObject.SetActive(true);
-            if (ManagerClass.Instance.currentGameInfo.currentMap.instance_player && next ==null)
-            {
-                ManagerClass.Instance.currentGameInfo.currentMap.instance_player.gameObject.GetComponent<ThirdPersonUserControl>().actionEnable = true;
-                ManagerClass.Instance.playerUi.GetComponent<UI>().cam.GetComponent<SmoothFollow>().isCinematic = false;
-                ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<ThirdPersonUserControl>().enabled = true;
-                ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<ThirdPersonCharacter>().enabled = true;
-                ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<Rigidbody>().isKinematic = false;
-                ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<Rigidbody>().useGravity = true;
-                ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<RagDollManager>().enabled = true;
-                // rot_tmp is the player rotation last sampled in runCam, handed back to
-                // RagDollManager.
-                ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<RagDollManager>().qt = rot_tmp;
-                if (ManagerClass.Instance.currentGameInfo.currentMap.instance_player.gameObject.activeSelf)
-                    ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<RagDollManager>().RagDollTimer2(0.1f);
-                ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<Player>().enabled = true;
-            }
+            GameObject player = CurrentPlayer();
+            if (player && next ==null)
+                ReleasePlayer(player);
             if (forceRestart)
             {
                 ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<ThirdPersonUserControl>().actionEnable = false;
-                ManagerClass.Instance.playerUi.GetComponent<UI>().GameOver();
+                PlayerUI().GameOver();
             }
 
         }
@@ -212,30 +276,25 @@
             // test sums frame times, so a time of 0 skips the loop and ends at once.
             while (time > test)
             {
-            if (ManagerClass.Instance.currentGameInfo.currentMap.instance_player)
+                GameObject player = CurrentPlayer();
+                if (player)
                 {
-                    rot_tmp = ManagerClass.Instance.currentGameInfo.currentMap.instance_player.transform.rotation;
-                    if (ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<ThirdPersonCharacter>().m_IsGrounded)
+                    rot_tmp = player.transform.rotation;
+                    if (player.GetComponent<ThirdPersonCharacter>().m_IsGrounded)
                     {
-                        if (ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<ThirdPersonUserControl>().enabled)
+                        if (player.GetComponent<ThirdPersonUserControl>().enabled)
                         {
-                            if (ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("GroundedNonbattle"))
+                            if (IsPlayerIdle(player))
                             {
-                                ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<ThirdPersonUserControl>().enabled = false;
-                                ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<ThirdPersonCharacter>().enabled = false;
-                                ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<Rigidbody>().isKinematic = true;
-                                ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<Rigidbody>().useGravity = false;
-                                ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-                                ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<Player>().enabled = false;
+                                LockPlayer(player, false);
                                 anim_reset = true;
                             }
                         }
                         else if (anim_reset && time>0.1f)
                         {
-                            if (ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("GroundedNonbattle"))
+                            if (IsPlayerIdle(player))
                             {
-                                ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<Animator>().Rebind();
-                                ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<Animator>().Update(0);
+                                ResetPlayerAnimator(player);
                                 anim_reset = false;
                             }
                         }
@@ -255,21 +314,15 @@
             dialogue.StartDialogue();
             while (!dialogue.end)
             {
-                if (ManagerClass.Instance.currentGameInfo.currentMap.instance_player)
+                GameObject player = CurrentPlayer();
+                if (player)
                 {
-                    rot_tmp = ManagerClass.Instance.currentGameInfo.currentMap.instance_player.transform.rotation;
-                    if (ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<ThirdPersonCharacter>().m_IsGrounded)
+                    rot_tmp = player.transform.rotation;
+                    if (player.GetComponent<ThirdPersonCharacter>().m_IsGrounded)
                     {
-                        if (ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<ThirdPersonUserControl>().enabled)
+                        if (player.GetComponent<ThirdPersonUserControl>().enabled)
                         {
-                            ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<ThirdPersonUserControl>().enabled = false;
-                            ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<ThirdPersonCharacter>().enabled = false;
-                            ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<Rigidbody>().isKinematic = true;
-                            ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<Rigidbody>().useGravity = false;
-                            ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-                            ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<Player>().enabled = false;
-                            ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<Animator>().Rebind();
-                            ManagerClass.Instance.currentGameInfo.currentMap.instance_player.GetComponent<Animator>().Update(0);
+                            LockPlayer(player, true);
 
                         }
                     }
@@ -295,11 +348,13 @@
             yield return new WaitForSeconds(0.01f);
             if (camTarget != null || dialogue!=null) //시네마틱 내용----------
             {
-                ManagerClass.Instance.playerUi.GetComponent<UI>().CinematicMode(true, startCamPos, transform, camTarget, camMoveSpeed);
-            }
-            else if (ManagerClass.Instance.currentGameInfo.currentMap.instance_player && ManagerClass.Instance.playerUi.GetComponent<UI>().cam.GetComponent<SmoothFollow>().isCinematic)
-            {
-                ManagerClass.Instance.playerUi.GetComponent<UI>().CinematicMode(false, null, ManagerClass.Instance.currentGameInfo.currentMap.instance_player.transform, ManagerClass.Instance.currentGameInfo.currentMap.instance_player.transform, camMoveSpeed);
+                PlayerUI().CinematicMode(true, startCamPos, transform, camTarget, camMoveSpeed);
+            }
+            else
+            {
+                GameObject player = CurrentPlayer();
+                if (player && PlayerUI().cam.GetComponent<SmoothFollow>().isCinematic)
+                    PlayerUI().CinematicMode(false, null, player.transform, player.transform, camMoveSpeed);
             }
         }
         // Reset so the step can be run again.
